When `ReadSegment` returns null because the stream ran dry in the middle of a body, the next call on the same `MjpegFrameReader` fails with an `OverflowException` instead of carrying on. A later call should finish the same body if more bytes arrive, or return null again if none do, with `ExpectedLength` and `ContentType` still describing that body. An interruption inside a header should not leave half of it exposed either: today `ContentType` can already be filled in while `ExpectedLength` is -1. A brief gap in camera data should not break the reader.

`ReadSegment` keeps its progress in two fields, `bHeaderRecieved` and `expectedLength`, and they have to agree. At the start of every call the present code sets `expectedLength` to -1 and `contentType` to an empty string, but it leaves `bHeaderRecieved` alone. That is harmless after a completed segment. It is wrong when the previous call parsed a header, found too few body bytes and returned null because `ReadMore` gave 0. The flag then still says that a header is known, while its length has just been thrown away.

The failure follows directly from the first check in the loop, `AvailableBytes >= expectedLength && bHeaderRecieved`. Take a header with Content-Length 4521 and Content-Type image/jpeg, followed by only 1000 body bytes before a read returns 0. The first call returns null, which is right. The second call sets the length to -1, the check compares 1000 with -1 and passes, and `new byte[expectedLength]` asks for an array of size -1. That throws an `OverflowException`, which tells the caller nothing about the stream.

With the new code the second call sees that `bHeaderRecieved` is true and keeps 4521 and image/jpeg. The check now compares 1000 with 4521 and does not pass, so the body is not copied early and the method goes on to ask for more data. If the missing 3521 bytes arrive, the caller gets the full 4521-byte segment. If the read yields 0 again, the caller gets null again. The same holds if a read throws part way through a body and the caller tries again, provided that `ReadMore` leaves the buffer positions intact when it fails, which still has to be checked.

The other obvious repair is to clear `bHeaderRecieved` along with the length at the start of each call. That removes the exception, but it loses the stream position in a worse way. `ParseHeader` has already moved `FrameStart` past the blank line, so the next call would scan the remaining JPEG bytes as if they were header lines. It would skip the rest of the frame at best, and at worst take some bytes inside the image for a header field. The buffered bytes belong to a known body, so keeping the header is the only choice that describes them correctly.

An interruption inside a header has a smaller version of the same problem. `ParseHeader` writes `contentType` as soon as it meets that line, but on failure it resets only `expectedLength`. If the buffer holds a complete line with Content-Type image/jpeg and then a Content-Length line cut off before its CRLF, the stream ending there leaves `ContentType` at image/jpeg and `ExpectedLength` at -1. Once the fields are meant to survive between calls, I want them to describe either a whole header or none.

So `ParseHeader` collects both values in locals and copies them to the fields only when `result` is true. In the truncated example both properties then show that nothing is known: an empty string and -1. A failed pass leaves `FrameStart` where it was, so the next pass reads the same lines again and loses nothing. The line matching, the use of the first run of digits and the rule that a blank line ends the header only after a positive length all stay as they are, so a header that arrives whole gives the same values as today.

For callers, an uninterrupted stream behaves as before. `MjpegStreamReceiver` constructs the reader directly from a stream, and that construction is unaffected. What a caller can notice is that a repeated call after null resumes instead of throwing, that both properties keep their values during that resumed call, and that `ContentType` stays empty while a header is incomplete.

Tests should use a stream that returns 0 once and then delivers more data. One case should interrupt the body after 1000 of 4521 bytes and check null, then the exact full body, with both properties correct after each call. A second should end for good in the middle of a body and expect null twice. A third should cut the header after the Content-Type line, check for -1 and an empty string, then supply the rest and expect the normal segment. A final segment after a resumed one would confirm that the old length and type do not carry over.

@@ -29,6 +29,10 @@
     private bool ParseHeader()
     {
         bool result = false;
+        // Values found so far; they reach the fields only once the whole header has been read, so
+        // an interrupted header never shows up half parsed.
+        int length = -1;
+        string type = string.Empty;
         int iLastIndex = FrameStart;
         int iFoundIndex = iLastIndex;
         // Scans CRLF-terminated header lines starting at FrameStart; iLastIndex trails i by one
@@ -47,13 +51,13 @@
                     // The first run of digits is taken, so "Content-Length: 4521" gives 4521.
                     Match m = Regex.Match(reg, @"\d+");
                     if (m != Match.Empty)
-                        expectedLength = ParseFrameLength(m.Value);
+                        length = ParseFrameLength(m.Value);
                 }
                 if (reg.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
                 {
                     Match m = Regex.Match(reg, @"\d+");
                     if (m != Match.Empty)
-                        expectedLength = ParseFrameLength(m.Value);
+                        length = ParseFrameLength(m.Value);
                 }
                 if (reg.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
                 {
@@ -62,25 +66,25 @@
                     {
                         // Only the text between the first colon and any second colon is kept,
                         // trimmed, such as "image/jpeg".
-                        contentType = spl[1].Trim();
+                        type = spl[1].Trim();
                     }
                 }
                 // The header ends at a blank line, but only after a positive length was seen. A
                 // blank line before any length, such as the CRLF closing the previous body, is
                 // skipped.
-                result = reg == "" && expectedLength > 0;
+                result = reg == "" && length > 0;
             }
             iLastIndex = i;
         }
         if (result)
         {
-            // On success the body starts right after the blank line; on failure the length is
-            // reset so a later pass parses the header again from FrameStart.
+            // On success the body starts right after the blank line; on failure the fields and
+            // FrameStart stay untouched, so a later pass parses the header again from there.
+            expectedLength = length;
+            contentType = type;
             FrameStart = iFoundIndex;
             AvailableBytes = BufferEnd - FrameStart;
         }
-        else
-            expectedLength = -1;
 
         return result;
     }
@@ -97,13 +101,19 @@
     public override byte[] ReadSegment()
     {
         byte[] result = null;
-        // Each call starts with no known length or type.
-        expectedLength = -1;
-        contentType = String.Empty;
+        // If an earlier call parsed a header but ran out of data before the end of its body, the
+        // bytes at FrameStart belong to that body, so its length and type are still needed.
+        // Otherwise the call starts with no known length or type.
+        if (!bHeaderRecieved)
+        {
+            expectedLength = -1;
+            contentType = String.Empty;
+        }
         while (result == null)
         {
-            // With a parsed header and the whole body buffered, the body is copied out and
-            // FrameStart moves past it, leaving any following bytes for the next call.
+            // With a header parsed by this call or an earlier one and the whole body buffered,
+            // the body is copied out and FrameStart moves past it, leaving any following bytes
+            // for the next call.
             if (AvailableBytes >= expectedLength && bHeaderRecieved)
             {
                 result = new byte[expectedLength];
@@ -135,8 +145,9 @@
                     FrameStart = 0;
                     BufferEnd = AvailableBytes;
                 }
-                // A zero-byte read means the stream has ended, and the call returns null with any
-                // partial header or body left in the buffer.
+                // A zero-byte read means the stream has nothing more for now, and the call returns
+                // null with any partial header or body left in the buffer. A header that is already
+                // parsed stays valid, so another call goes on with the same body.
                 if (ReadMore(ReadChunkSize) == 0)
                     return null;
             }
